When an enemy's normal attack kills a ranger, the turn pulls straight back to the default view in 0.65 seconds, so the biggest moment of the turn is barely seen. Please give the defeat a short shot: the camera should go to the fallen ranger, stay a moment, then return to the default view as it does now. It should keep to the side of the fight that the attack was filmed from. Designers need to set how long it stays, or turn the shot off. Until the shot is over, the turn must not count as completed. Surviving rangers still get the recovery minigame as today.

The need sits in the dead-ranger branch of the recovery stage. Once `status.IsDead()` is true, the present code switches to `State.MoveCompleted`, asks the camera controller for the default view over 0.65 seconds, waits that long and breaks out. Nothing in that branch looks at the ranger. The only camera instruction a defeat ever gets is to leave, so the knock-out happens while the view is already going somewhere else.

The surviving path, by contrast, does frame the ranger. It takes the ranger's position, adds `Vector3.up` scaled by the ranger's `localScale`, and places the camera relative to that point. So the file already knows how to aim at a ranger of any size, and the defeat can rest on the same calculation with a lower aim, because a fallen ranger is probably near the ground.

I give the defeat a state of its own, `RangerDefeated`, instead of growing the branch inside the recovery stage. The recovery stage is about the minigame, and the branch's only tie to it is that the minigame is skipped. With a separate state the branch shrinks to one switch and a `yield break`, and anything that reads the public `_state` can tell a defeat shot from a finished turn. States are probably started by the name of the enum member, so the coroutine has exactly the same name as the member.

The new member goes after `MoveCompleted`, not next to `RecoveryStage` where it would read more naturally. `_state` is a public field of an enum type, so a scene may hold it as a number. Putting the new member in the middle would shift `MoveCompleted` from 3 to 4; at the end, the four existing members keep their numbers.

The order at the end of the turn matters. The present branch switches to `MoveCompleted` before it starts the pull-back and the wait, and its comment says why: the loop ends once the coroutine returns. I keep that order in the new state, after the shot. While the shot plays, `_state` reads `RangerDefeated`; during the pull-back it reads `MoveCompleted`, exactly as it does now.

The side of the fight needs a little memory. The attack camera sits at some offset from its aim point, and in Megazord battles it can probably land on either side along z. If the defeat shot always used one side, it would sometimes cut across the action and make left and right swap. So once the attack position is final, after the clamps, I store 1 or -1 in `_attackCameraSide` by comparing `position.z` with `lookAt.z`. Reading the finished position covers every way of choosing it, so no separate rule per battle type is needed.

The camera timing also wants sharing. The attack move takes 0.65 seconds, times 1.5 in a Megazord battle, which gives 0.975. The move to the fallen ranger should have the same pace, so that calculation moves into `GetBattleCameraTime` and both places call it. The attack move gets the same numbers as before. The pull-back keeps its plain 0.65 in both battle types, since that is what the present branch uses.

Take an ordinary battle with a dead ranger at (-2, 0, 0), scale 1, and the attack filmed from negative z. Under the present lines the camera heads for the default view at once and the branch waits 0.65 seconds. Under the new lines the aim is (-2, 0.4, 0) and the camera goes to (-0.5, 1.65, -2.5) in 0.65 seconds. It then drifts in to (-0.8, 1.4, -2) over 1.25 seconds, and only then does the 0.65 second return begin. The waits add up to 2.55 seconds instead of 0.65.

For a Megazord battle, take a ranger at (-3, 0, 0) with scale 2 and an attack filmed from positive z. The aim becomes (-3, 0.8, 0) and the first camera position (0, 0.55, 3), reached in 0.975 seconds. The drift ends at (-0.6, 0.6, 2.4). With the return, the waits come to 2.875 seconds. Had the attack been filmed from the other side, only the z values would change sign.

The Megazord offset looks slightly upwards, with -0.25 on y, so a small ranger could put the camera too low. At scale 1 on the ground the aim height is 0.4 and the plain sum is 0.15. The attack shot already holds its world height to at least 0.25, and I apply the same floor here, which turns that 0.15 into 0.25. It applies to both battle types and to both ends of the drift.

There are two settings, both public fields in the style of this class. `_showRangerDefeat` turns the shot off, which leaves the defeat with its switch, the 0.65 second pull-back and the wait. `_defeatHoldTime` sets the length of the stay. A value of zero or less skips the drift altogether, because I do not want to ask the camera controller for a move of no length; it might divide by that time. The battle object is also put together in code with this component on it, so the defaults have to be right in the field initialisers, not only in a scene.

The living path changes only in shape. `transitionTime` is now declared where the minigame's total time is read, since the dead branch no longer needs it earlier. `GetRangerLookAt(1f)` builds the offset (0, 1, 0) and scales it by the ranger's `localScale`, which is the same as scaling `Vector3.up`. The recovery camera therefore aims at the same point as today.

I considered just lengthening the wait in the present branch. That would leave the camera on the default view for longer, which adds delay without showing the ranger. Reusing the recovery framing is the other tempting shortcut, but it aims a full unit up at scale 1, too high for someone on the floor, and its camera position takes no account of the attack side. One thing still to be checked is that the chosen ranger's object stays in place until the turn is handed back; the present branch reads it only for its `BattleCharacter`, while the shot also needs its transform.

A test should kill the chosen ranger with a normal attack and pin down that `_state` passes through `RangerDefeated` before `MoveCompleted`, and that the minigame is never started. A second should set `_showRangerDefeat` to false and expect no camera move to the ranger. A third should set the hold to zero and expect the first move without the drift. Existing checks wait for `RecoveryStage` and then for `MoveCompleted` within 60 * 30 steps; at 60 steps a second, the extra 1.9 seconds of an ordinary defeat fits easily.

@@ -12,7 +12,9 @@
         MoveStarting,
         AnimateMove,
         RecoveryStage,
-        MoveCompleted
+        MoveCompleted,
+        // Kept last so the numbers of the states above stay the same.
+        RangerDefeated
     }
     public State _state;
     private float _stateTime; // the current time since the state was started
@@ -23,6 +25,20 @@
     private Vector3 _bossAttackPositionOffset = new Vector3(-2.75f, 0.45f, -0.85f);
 
     private Vector3 _fodderAttackLookAtOffset = new Vector3(0f, 0.5f, 0f);
+
+    public bool _showRangerDefeat = true; // whether the camera shows a ranger that the attack has killed
+    public float _defeatHoldTime = 1.25f; // how long (in seconds) the camera stays on the fallen ranger
+
+    // The aim is low because the ranger is lying down. It is scaled by the ranger's size.
+    private float _defeatLookAtHeight = 0.4f;
+
+    // Camera offsets from the aim point. The z part is a distance: its side comes from _attackCameraSide.
+    private Vector3 _defeatPositionOffset = new Vector3(1.5f, 1.25f, 2.5f);
+    private Vector3 _megazordDefeatPositionOffset = new Vector3(3f, -0.25f, 3f);
+
+    private float _defeatPushIn = 0.2f; // the part of the distance the camera closes while it stays on the ranger
+
+    private float _attackCameraSide = -1f; // the side (along z) the attack is filmed from: 1 or -1
 
     private CameraController _cameraController;  // the camera controller in the scene
 
@@ -102,12 +118,7 @@
     IEnumerator MoveStarting()
     {
         // camera translation
-        float transitionTime = 0.65f;
-        if (BattleScene.Instance.IsMegazordBattle())
-        {
-            // Megazord battles use a 0.975 second camera move instead of 0.65.
-            transitionTime *= 1.5f;
-        }
+        float transitionTime = GetBattleCameraTime();
         Vector3 lookAtOffset;
         Vector3 positionOffset;
 
@@ -149,6 +160,9 @@
             position.x = Mathf.Min(0.4f, position.x);
         }
 
+        // Remembered so that a defeat is filmed from the same side as the attack.
+        _attackCameraSide = position.z > lookAt.z ? 1f : -1f;
+
         _cameraController.TransitionView(lookAt, position, transitionTime);
 
 
@@ -189,18 +203,12 @@
     {
         RotateBack(0.6f);
 
-        float transitionTime = 0.65f;
-
        // check if dead - if the ranger is dead - don't execute the minigame
         BattleCharacter status = BattleScene.Instance.GetChosenRanger().GetComponent<BattleCharacter>();
         if (status.IsDead())
         {
-            // The state is switched before waiting, so the FSM loop ends once this coroutine
-            // returns. A dead ranger skips the minigame.
-            SwitchStates(State.MoveCompleted);
-            _cameraController.TransitionToDefaultView(transitionTime);
-            yield return new WaitForSeconds(transitionTime);
-
+            // A dead ranger skips the minigame and gets the defeat shot instead.
+            SwitchStates(State.RangerDefeated);
             yield break;
         }
         // Cleared before the minigame starts so a true value left from the last turn cannot end
@@ -210,11 +218,9 @@
         // set recovery game up
         RecoveryMiniGame.Instance.StartGame(BattleScene.Instance.GetChosenRanger(), _damageDealt);
         // The camera move lasts the minigame's total time.
-        transitionTime = RecoveryMiniGame.Instance.GetTotalTime();
-
-        Vector3 lookAtOffset = Vector3.up;
-        lookAtOffset.Scale(BattleScene.Instance.GetChosenRanger().transform.localScale);
-        Vector3 lookAt = BattleScene.Instance.GetChosenRanger().transform.position + lookAtOffset;
+        float transitionTime = RecoveryMiniGame.Instance.GetTotalTime();
+
+        Vector3 lookAt = GetRangerLookAt(1f);
         Vector3 position = lookAt + new Vector3(0, 2.0f, -4f);
         if (BattleScene.Instance.IsMegazordBattle())
         {
@@ -237,6 +243,81 @@
     }
 
 
+    /// <summary>
+    /// state for a ranger killed by the attack - shows the fallen ranger, then returns to the default view
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator RangerDefeated()
+    {
+        if (_showRangerDefeat)
+        {
+            float viewTime = GetBattleCameraTime();
+            Vector3 lookAt = GetRangerLookAt(_defeatLookAtHeight);
+
+            _cameraController.TransitionView(lookAt, GetDefeatCameraPosition(lookAt, 1f), viewTime);
+            yield return new WaitForSeconds(viewTime);
+
+            // The camera drifts closer while it stays on the ranger. Without a hold time there is
+            // nothing to drift through, so the view goes straight back.
+            if (_defeatHoldTime > 0f)
+            {
+                Vector3 closePosition = GetDefeatCameraPosition(lookAt, 1f - _defeatPushIn);
+                _cameraController.TransitionView(lookAt, closePosition, _defeatHoldTime);
+                yield return new WaitForSeconds(_defeatHoldTime);
+            }
+        }
+
+        // The state is switched before waiting, so the FSM loop ends once this coroutine returns.
+        SwitchStates(State.MoveCompleted);
+
+        float returnTime = 0.65f;
+        _cameraController.TransitionToDefaultView(returnTime);
+        yield return new WaitForSeconds(returnTime);
+    }
+
+    /// <summary>
+    /// The time the camera takes to move to the attack or to a fallen ranger.
+    /// </summary>
+    private float GetBattleCameraTime()
+    {
+        float cameraTime = 0.65f;
+        if (BattleScene.Instance.IsMegazordBattle())
+        {
+            // Megazord battles use a 0.975 second camera move instead of 0.65.
+            cameraTime *= 1.5f;
+        }
+        return cameraTime;
+    }
+
+    /// <summary>
+    /// The point to aim the camera at on the chosen ranger. The height is scaled by the ranger's size.
+    /// </summary>
+    private Vector3 GetRangerLookAt(float height)
+    {
+        Transform ranger = BattleScene.Instance.GetChosenRanger().transform;
+        Vector3 lookAtOffset = new Vector3(0f, height, 0f);
+        lookAtOffset.Scale(ranger.localScale);
+        return ranger.position + lookAtOffset;
+    }
+
+    /// <summary>
+    /// Where the camera stands to show a fallen ranger. A distance of 1 uses the full offset, less is closer.
+    /// </summary>
+    private Vector3 GetDefeatCameraPosition(Vector3 lookAt, float distance)
+    {
+        Vector3 offset = _defeatPositionOffset;
+        if (BattleScene.Instance.IsMegazordBattle())
+        {
+            offset = _megazordDefeatPositionOffset;
+        }
+        offset.z *= _attackCameraSide;
+
+        Vector3 position = lookAt + offset * distance;
+        // The same lowest world height as the Megazord attack view.
+        position.y = Mathf.Max(0.25f, position.y);
+        return position;
+    }
+
     void RotateToAttack(float time)
     {
         BattleScene.Instance.GetChosenEnemy().GetComponent<BattleCharacter>().RotateToFaceEnemy(BattleScene.Instance.GetChosenRanger(), time);
